The enchant choice list mishandles held items that have no ItemBaseData entry. GetAllItem still returns them, although the choice window needs that entry to show a row. Compare treats such an item, or a null, as equal to everything, so its answers contradict each other and no sorted order can be trusted.

GetAllItem should leave those items out. Compare should give one consistent order for any arguments and any field values: quality descending, para5 descending, iId ascending, then items without base data by itemid, then nulls. Callers should rely only on the sign of its result.

GetAllItem decides what the player can choose for a slot. Its condition keeps an item when arr_enchant_part is non-null and contains PartId, and when GetItemCount for its itemid is above zero. Nothing in that condition asks whether ItemBaseData has an entry for the same itemid. The enchant table and the item table are separate dictionaries, so one can hold an id that the other lacks.

That gap matters because of what happens to the result. The cost selection window fills its list from GetAllItem and passes ItemBaseData.Dict[itemid] to each panel. If that dictionary behaves like a normal Dictionary, the indexer throws for a missing key, so one incomplete table row probably stops the window from filling its list. The list therefore offers an item that its consumer cannot display.

Compare does know that base data can be missing, because it checks ContainsKey before each lookup. However, it answers 0 when either ItemBaseData is null, and it also answers 0 when either argument is null. Zero means that two items are interchangeable in the order, which is not the same as saying that one of them has no rank. This is the cause of the ordering problem.

Three items show the contradiction. Let A have quality 1, let B have quality 3, and let M have no base data. Today Compare(A, M) is 0 and Compare(M, B) is 0, yet Compare(A, B) is 3 minus 1, which is 2. So A equals M and M equals B, but A belongs after B. A sort needs a transitive comparison, and with these answers even A and B, which are both complete, can end up in the wrong relative position depending on which pairs are compared.

With the new rules, Compare(A, M) is -1, Compare(M, B) is 1 and Compare(A, B) is 1. Only one order satisfies all three answers: B, A, M. GetAllItem goes further and never returns M, so for the same three items, all held and all fitting PartId, the window receives B and then A.

I want both halves, because neither covers the other. Ranking M last would still hand the window an item that it cannot show. Filtering alone would keep the list clean, but Compare is public and documents an order, so it should keep that promise for any pair it is given and not depend on a filter that runs somewhere else. The comparison is probably also the one used to sort this list, which is one more reason to make it sound by itself.

Both methods need the same answer to the question of whether an item has base data, so I put the lookup in one small private method, FindBaseData. It keeps the existing ContainsKey check followed by the indexer, and it returns null when there is no entry. An entry whose stored value is null also comes back as null, so Compare treats it as missing, just as it does today. In GetAllItem I place this test last in the condition, so the part and count checks run in the same sequence as before.

For the incomplete cases I put missing things at the end. An item without base data has no quality or para5 to rank by, so it should not come before items that do. Two such items still have an itemid, and ordering them by itemid ascending mirrors the final iId rule. Nulls come after everything else, and two nulls are equal. I considered throwing on a null argument, but Compare accepts nulls today, and a defined position keeps those calls working.

The final comparisons have a quieter form of the same weakness, because they subtract. If para5 is an int, which is likely since the difference is returned as one, values far enough apart overflow. With para5 at 2000000000 for x and -2000000000 for y, the present expression wraps, in the default unchecked context, to 294967296. That positive result puts x after y, although x has the higher para5. CompareTo, called on y's value with x's value as the argument, returns a negative number, so x comes first as documented.

For ordinary values CompareTo gives the same sign as the subtraction. Quality 3 still precedes quality 2, para5 10 still precedes para5 5, and id 100 still precedes id 200. The magnitude can differ: Compare(A, B) above changes from 2 to 1. A sort only looks at the sign, but code that used the number as a distance would notice, so the summary on Compare should say that only the sign has meaning.

Three comments have to follow the behaviour. The comment above the loop lists the conditions for keeping an item, and it needs the base data condition as well. The note inside Compare says that nulls and incomplete items compare as equal to the other, which stops being true. The comment at the top of the file should mention that items without an ItemBaseData entry are not listed, because a missing table row would otherwise look like a missing item. The signatures of GetAllItem and Compare stay as they are, so the window's call still compiles.

A test should fill both tables with A, B and M, report all three as held, and expect GetAllItem to return B followed by A. It should then call Compare directly on every pair, including nulls, and check that swapping the arguments flips the sign. Two items without base data should order by itemid, and the distant para5 values should put the larger one first. The documented quality, para5 and id examples belong there too, since they must keep their order.

@@ -1,7 +1,8 @@
 /*
  * Lists the enchant items the player can pick for one equipment slot and sorts them for the choice
- * window. Set PartId before calling GetAllItem, because the filter reads it. EventSelectItemNotify
- * is the selection callback. Close clears it, so listeners must attach again after each open.
+ * window. Items without an ItemBaseData entry are not listed, because the window cannot show them.
+ * Set PartId before calling GetAllItem, because the filter reads it. EventSelectItemNotify is the
+ * selection callback. Close clears it, so listeners must attach again after each open.
  */
 namespace RENLABEX.Ui
 {
@@ -50,14 +51,28 @@
 			base.Open();
 		}
 
+		/// <summary>
+		/// Returns the base data of an enchant item, or null when ItemBaseData has no entry for its
+		/// itemid.
+		/// </summary>
+		private static ItemBaseData FindBaseData(FuMoItemData item)
+		{
+			if (LiteExtra.AData<ItemBaseData>.Dict.ContainsKey(item.itemid))
+			{
+				return LiteExtra.AData<ItemBaseData>.Dict[item.itemid];
+			}
+			return null;
+		}
+
 		public List<FuMoItemData> GetAllItem()
 		{
 			List<FuMoItemData> list = new List<FuMoItemData>();
 			// Scans every enchant item in the table. An item is kept only if its part list is
-			// non-null, contains PartId, and the player holds at least one.
+			// non-null, contains PartId, the player holds at least one, and the item has base data.
+			// The window reads the base data of every listed item.
 			foreach (KeyValuePair<int, FuMoItemData> keyValuePair in LiteExtra.AData<FuMoItemData>.Dict)
 			{
-				if (keyValuePair.Value.arr_enchant_part != null && keyValuePair.Value.arr_enchant_part.Contains(this.PartId) && this.MoudlePlay.ItemLogic.GetItemCount(keyValuePair.Value.itemid, false) > 0)
+				if (keyValuePair.Value.arr_enchant_part != null && keyValuePair.Value.arr_enchant_part.Contains(this.PartId) && this.MoudlePlay.ItemLogic.GetItemCount(keyValuePair.Value.itemid, false) > 0 && FindBaseData(keyValuePair.Value) != null)
 				{
 					list.Add(keyValuePair.Value);
 				}
@@ -69,44 +84,52 @@
 		/// <summary>
 		/// The order is quality descending, then para5 descending, then iId ascending. For example,
 		/// quality 3 comes before quality 2. At equal quality, para5 10 comes before para5 5. If
-		/// both match, id 100 comes before id 200.
+		/// both match, id 100 comes before id 200. Items with no base data come after all items that
+		/// have it, by itemid ascending, and nulls come last. Only the sign of the result has a
+		/// meaning.
 		/// </summary>
 		public int Compare(FuMoItemData x, FuMoItemData y)
 		{
-			// A null argument, or an item with no base data, compares as equal to the other.
-			if (x == null || y == null)
+			// Missing values need a fixed place. Calling them equal to everything would make the
+			// order contradict itself.
+			if (x == null)
 			{
-				return 0;
+				return y == null ? 0 : 1;
+			}
+			if (y == null)
+			{
+				return -1;
 			}
 			if (x == y)
 			{
 				return 0;
 			}
-			ItemBaseData itemBaseData = null;
-			ItemBaseData itemBaseData2 = null;
-			if (LiteExtra.AData<ItemBaseData>.Dict.ContainsKey(x.itemid))
+			ItemBaseData itemBaseData = FindBaseData(x);
+			ItemBaseData itemBaseData2 = FindBaseData(y);
+			if (itemBaseData == null && itemBaseData2 == null)
 			{
-				itemBaseData = LiteExtra.AData<ItemBaseData>.Dict[x.itemid];
+				return x.itemid.CompareTo(y.itemid);
 			}
-			if (LiteExtra.AData<ItemBaseData>.Dict.ContainsKey(y.itemid))
+			if (itemBaseData == null)
 			{
-				itemBaseData2 = LiteExtra.AData<ItemBaseData>.Dict[y.itemid];
+				return 1;
 			}
-			if (itemBaseData == null || itemBaseData2 == null)
+			if (itemBaseData2 == null)
 			{
-				return 0;
+				return -1;
 			}
 			if (itemBaseData.quality == itemBaseData2.quality)
 			{
 				if (itemBaseData.para5 == itemBaseData2.para5)
 				{
-					return itemBaseData.iId - itemBaseData2.iId;
+					return itemBaseData.iId.CompareTo(itemBaseData2.iId);
 				}
-				return itemBaseData2.para5 - itemBaseData.para5;
+				// CompareTo keeps the right sign where a subtraction could overflow.
+				return itemBaseData2.para5.CompareTo(itemBaseData.para5);
 			}
 			else
 			{
-				return itemBaseData2.quality - itemBaseData.quality;
+				return itemBaseData2.quality.CompareTo(itemBaseData.quality);
 			}
 		}
 	}
